The import tests only ever ask for one tube size. Every layout is drawn mainly with radius 5 and imported at OD 25, so the expected scale is always 2.5. An importer that ignored the requested OD or the drawn radius could still pass. The check on the most common radius has a similar gap: its odd circle is the smaller one, so simply taking the largest radius would pass too. Please cover other drawn radii and ODs, including a layout that must shrink, and an odd circle that is larger. Keep all present cases.

The tests that check geometry all rest on one pair of numbers. The orientation and flip theory calls `MakePdf(5, centres)` and imports at `"25"`, the centring theory does the same, and the most-common-radius fact draws six of its seven circles at radius 5 and also asks for `"25"`. The expected results then appear as literals: 12.5 for each circle's radius and 2.5 for the factor on every offset.

That makes the scaling check weaker than its name suggests. The method is called `PageCirclesBecomeDxfCirclesOfTheTubeOd`, yet the OD never varies. An importer with a fixed factor of 2.5 and a fixed output radius of 12.5 would satisfy every row. So would one that read the OD but assumed circles of radius 5, or one that measured the radius but assumed OD 25. The rows vary orientation and flips, and none of those settings changes the scale.

The relation under test is simple: the scale is half the OD divided by the drawn radius. For radius 5 and OD 25 that is 12.5 / 5, or 2.5. To pin it down, both inputs have to move, and at least one row should change the drawn radius while the OD stays put, so that a failure points at one input and not the other.

I therefore want the drawn radius and the OD to be parameters of the existing theories, next to the orientation and flip settings. The alternative is a separate test for scaling with its own layout, but it would repeat the same run, the same read and nearly the same offset loop. The existing loop already states what should happen to each offset; it only has the factor baked in. Extending the rows keeps one description of the geometry and crosses the new sizes with swap and flips at no extra cost.

The four present rows of the first theory keep their settings and take radius 5 and OD 25 explicitly. I add three. Radius 4 at OD 38 gives a tube radius of 19 and a scale of 4.75, with no swap and no flips. Radius 10 at OD 25 keeps the familiar OD but halves the scale to 1.25, with the axes swapped and a horizontal flip. Radius 8 at OD 12 gives a tube radius of 6 and a scale of 0.75, with a vertical flip.

The last of those is the case I care about most. A drawn circle of radius 8 is 16 across, so a 12 tube is smaller than the drawing and the layout has to shrink. With only a factor of 2.5 in play, nothing would notice an importer that refuses to go below 1. The centres are 30 apart, so even at radius 10 neighbouring circles do not touch, and none of the new rows introduces overlapping shapes as a side issue.

Working one row through: the second centre is 30 to the right of the first. At present the expected offset is 30 * 2.5 = 75 before any swap or flip, whatever the row. In the row with radius 8 and OD 12 it becomes 30 * 0.75 = 22.5 on x and 0 on y, and the radius must be 6. An importer stuck at 2.5 would put that circle 75 away and fail. For radius 5 and OD 25 the computed values are still exactly 2.5 and 12.5, so the old rows ask for what they ask for today.

The centring theory has the same literal hidden in its bounds. Its comment says the centre is taken from the circles' start points, a radius off their centres, and the range is -12.501 to 12.501. That 12.5 is really the tube radius for OD 25. Merely adding rows with another OD would leave the bound wrong: too tight at OD 38, where the allowed offset is 19, and needlessly loose at OD 12, where it is 6. So the bound has to follow the OD, with the 0.001 allowance kept as it is.

For OD 25 this gives the same 12.501 limit, so the two present rows are no more lenient than before. I add radius 4 at OD 38 and radius 8 at OD 12 here as well, one with the axes swapped and a vertical flip and one with neither setting on. The shrinking row is the stricter one, because the midpoint must then lie within 6.001 of the origin on each axis.

The most-common-radius fact has a different hole. It calls `MakePdf(5, centres, 3)`, so the odd circle is smaller than the others. That rules out an importer that takes the smallest or the last radius, since radius 3 would give 25 / 6 and a spacing of 125 instead of 75. It does not rule out one that takes the largest, because the largest is 5, which is also the most common. The right answer and that wrong answer coincide.

Turning it into a theory with a second row closes this. Six circles of radius 4 and a last one of radius 6, imported at OD 38, must be spaced by 30 * 4.75 = 142.5. Taking the largest radius would give 38 / 12 and a spacing of 95. Between them, the two rows reject the smallest, the largest and the last as the source of the scale. The number and arrangement of circles stays at seven in a row, so the sampling described in the comment still sees three common ones and then the odd one.

I leave the odd circle's own output radius unchecked. The present test says nothing about whether it is drawn at the tube's radius or at its own scaled radius, and I have no ground in these lines for choosing one. Asserting either would turn a guess into a requirement. The spacing of the first two circles is enough to identify the scale, which is what this test is named for.

Three tests now need the same arithmetic, so two small private helpers are justified: one turns the OD argument into a tube radius, the other divides that by the drawn radius. The OD stays a string in the rows because that is the form the program receives, and the helper parses it with the invariant culture, as `ReadCircles` already does for its numbers. I stick to whole-number ODs, because how the importer parses a decimal OD under different cultures is a separate question.

All the new scales are short decimals, so comparing to three places stays meaningful even if the DXF output is rounded, which I would still have to check. The importer probably handles these sizes, but if it has some limit on radius or scale, the new rows are where it should show. The comments that speak of 2.5, of 12.5 or of a radius of 3 as the only possibility have to become general or name the row they describe, and the opening summary should mention the wider coverage.

@@ -2,8 +2,9 @@
  * Tests that run the PDF import in-process on generated one-page PDFs of stroked circles, then
  * read the CIRCLE entities back from the DXF it writes. MakePdf writes layout.pdf into a per-test
  * temporary folder, RunPdfImport passes it with the output path and options to the program's Main,
- * and ReadCircles parses the result. The checks cover scaling to the requested OD, axis swap and
- * flips, centring, picking the scale from the most common radius, and the error file written for a
+ * and ReadCircles parses the result. The checks cover scaling several drawn radii to several
+ * requested ODs (enlarging and shrinking), axis swap and flips, centring, picking the scale from
+ * the most common radius with a smaller or a larger odd circle, and the error file written for a
  * missing source.
  */
 using System;
@@ -84,6 +85,19 @@
             return file;
         }
 
+        // The radius of a tube whose OD is given as it is passed to the program, e.g. 12.5 for "25".
+        private static double TubeRadius(string od)
+        {
+            return double.Parse(od, CultureInfo.InvariantCulture) / 2;
+        }
+
+        // The factor from page units to DXF units that gives a circle drawn with radius r the
+        // requested OD. Example: r = 5 and od = "25" give 2.5; r = 8 and od = "12" give 0.75.
+        private static double ScaleFor(double r, string od)
+        {
+            return TubeRadius(od) / r;
+        }
+
         // The CIRCLE entities of a DXF as (x, y, r).
         private static List<double[]> ReadCircles(string file)
         {
@@ -104,29 +118,37 @@
         }
 
         [Theory]
-        [InlineData("0", "1", "0")]
-        [InlineData("0", "0", "1")]
-        [InlineData("1", "0", "0")]
-        [InlineData("1", "1", "1")]
-        public void PageCirclesBecomeDxfCirclesOfTheTubeOd(string orientation, string flipV, string flipH)
+        [InlineData("0", "1", "0", 5.0, "25")]
+        [InlineData("0", "0", "1", 5.0, "25")]
+        [InlineData("1", "0", "0", 5.0, "25")]
+        [InlineData("1", "1", "1", 5.0, "25")]
+        // Other drawn radii and ODs. In the last row the tube is smaller than the drawn circle, so
+        // the layout has to shrink.
+        [InlineData("0", "0", "0", 4.0, "38")]
+        [InlineData("1", "0", "1", 10.0, "25")]
+        [InlineData("0", "1", "0", 8.0, "12")]
+        public void PageCirclesBecomeDxfCirclesOfTheTubeOd(string orientation, string flipV, string flipH, double r, string od)
         {
             // The second centre is 30 units right of the first and the third is 30 units above it.
             PdfPoint[] centres = { new PdfPoint(100, 50), new PdfPoint(130, 50), new PdfPoint(100, 80) };
-            string pdf = MakePdf(5, centres);
-            string dxf = Path.Combine(dir, "layout.dxf");
-
-            RunPdfImport(pdf, dxf, "1", "25", orientation, flipV, flipH);
-
-            // Radius 5 drawn, OD 25 wanted: everything scales by 2.5 and each circle's radius is 12.5.
+            string pdf = MakePdf(r, centres);
+            string dxf = Path.Combine(dir, "layout.dxf");
+
+            RunPdfImport(pdf, dxf, "1", od, orientation, flipV, flipH);
+
+            // Radius 5 drawn, OD 25 wanted: everything scales by 2.5 and each circle's radius is
+            // 12.5. The other rows follow the same rule with their own numbers.
+            double scale = ScaleFor(r, od);
             List<double[]> circles = ReadCircles(dxf);
             Assert.Equal(centres.Length, circles.Count);
             for (int i = 0; i < circles.Count; i++)
             {
-                Assert.Equal(12.5, circles[i][2], 3);
+                Assert.Equal(TubeRadius(od), circles[i][2], 3);
                 // The checks use offsets from the first circle, so they hold wherever the layout
-                // is placed. Example: the second circle has dx = 30 * 2.5 = 75 and dy = 0;
-                // orientation "1" swaps these to 0 and 75, and flipV "1" then expects -75 on y.
-                double dx = (centres[i].X - centres[0].X) * 2.5, dy = (centres[i].Y - centres[0].Y) * 2.5;
+                // is placed. Example: at scale 2.5 the second circle has dx = 30 * 2.5 = 75 and
+                // dy = 0; orientation "1" swaps these to 0 and 75, and flipV "1" then expects -75
+                // on y.
+                double dx = (centres[i].X - centres[0].X) * scale, dy = (centres[i].Y - centres[0].Y) * scale;
                 if (orientation == "1")
                 {
                     double t = dx;
@@ -141,15 +163,19 @@
         }
 
         [Theory]
-        [InlineData("0", "0", "1")]
-        [InlineData("1", "0", "0")]
-        public void TheLayoutIsCentredOnTheOrigin(string orientation, string flipV, string flipH)
-        {
-            string dxf = Path.Combine(dir, "layout.dxf");
-
-            RunPdfImport(MakePdf(5, new[] { new PdfPoint(100, 50), new PdfPoint(130, 50), new PdfPoint(100, 80) }), dxf, "1", "25", orientation, flipV, flipH);
-
-            // The centre is taken from the circles' start points, a radius (12.5) off their centres.
+        [InlineData("0", "0", "1", 5.0, "25")]
+        [InlineData("1", "0", "0", 5.0, "25")]
+        [InlineData("1", "1", "0", 4.0, "38")]
+        [InlineData("0", "0", "0", 8.0, "12")]
+        public void TheLayoutIsCentredOnTheOrigin(string orientation, string flipV, string flipH, double r, string od)
+        {
+            string pdf = MakePdf(r, new[] { new PdfPoint(100, 50), new PdfPoint(130, 50), new PdfPoint(100, 80) });
+            string dxf = Path.Combine(dir, "layout.dxf");
+
+            RunPdfImport(pdf, dxf, "1", od, orientation, flipV, flipH);
+
+            // The centre is taken from the circles' start points, a tube radius (12.5 for OD 25)
+            // off their centres.
             List<double[]> circles = ReadCircles(dxf);
             for (int axis = 0; axis < 2; axis++)
             {
@@ -159,27 +185,34 @@
                     min = Math.Min(min, c[axis]);
                     max = Math.Max(max, c[axis]);
                 }
-                // The extra 0.001 allows for floating-point rounding beyond the 12.5 offset.
-                Assert.InRange((min + max) / 2, -12.501, 12.501);
-            }
-        }
-
-        [Fact]
-        public void TheMostCommonRadiusSetsTheScale()
-        {
-            // Every other circle is sampled for the radius: three of radius 5, then one of radius 3.
+                // The extra 0.001 allows for floating-point rounding beyond the tube radius.
+                double limit = TubeRadius(od) + 0.001;
+                Assert.InRange((min + max) / 2, -limit, limit);
+            }
+        }
+
+        // The odd circle is the smallest in the first row and the largest in the second, so neither
+        // the smallest nor the largest radius gives the right scale in both.
+        [Theory]
+        [InlineData(5.0, 3.0, "25")]
+        [InlineData(4.0, 6.0, "38")]
+        public void TheMostCommonRadiusSetsTheScale(double common, double odd, string od)
+        {
+            // Every other circle is sampled for the radius: three of the common radius, then the
+            // odd one.
             PdfPoint[] centres = new PdfPoint[7];
-            // Seven circles in a row, 30 apart; only the seventh is drawn with radius 3.
+            // Seven circles in a row, 30 apart; only the seventh is drawn with the odd radius.
             for (int i = 0; i < centres.Length; i++)
                 centres[i] = new PdfPoint(100 + 30 * i, 50);
             string dxf = Path.Combine(dir, "layout.dxf");
 
-            RunPdfImport(MakePdf(5, centres, 3), dxf, "1", "25", "0", "0", "0");
+            RunPdfImport(MakePdf(common, centres, odd), dxf, "1", od, "0", "0", "0");
 
             List<double[]> circles = ReadCircles(dxf);
-            // A scale taken from radius 3 would be 25 / 6, putting the circles 125 apart instead
-            // of 30 * 2.5 = 75.
-            Assert.Equal(30 * 2.5, circles[1][0] - circles[0][0], 3);
+            // A scale taken from the odd radius would be 25 / 6 in the first row, putting the
+            // circles 125 apart instead of 30 * 2.5 = 75, and 38 / 12 in the second, putting them
+            // 95 apart instead of 30 * 4.75 = 142.5.
+            Assert.Equal(30 * ScaleFor(common, od), circles[1][0] - circles[0][0], 3);
         }
 
         [Fact]
